The water's screen-space distortion treats z as "up", but the sampled normals have y as up. A perfectly calm surface therefore shifts the reflection, and from below the refracted scene, by a fixed amount. Calm water should show no offset; only tilt should distort.

Both the surface shader and the underside shader read the normal maps with a `.xzy` swizzle, so a flat texel of (0.5, 0.5, 1) becomes the normal (0, 1, 0), with y pointing up. Lighting and `reflect` use the normal in that frame, which is correct. The offset code does not. It strips the z component to get `flatNormal` and takes its direction from `normal.xy`, as if z were the up axis.

For the flat normal (0, 1, 0) the current code gives a `flatNormal` of (0, 1, 0) with length 1. `normalize(normal.xy)` is (0, 1), so `refOffset` is (0, 0.05). Calm water therefore samples the reflection 5% of the screen away from the matching pixel. The underside shader shifts the scene color by (0, -0.05) in the same case. A tilted normal such as (0.6, 0.8, 0) gives (0.03, 0.04) today, when only its horizontal lean of 0.6 should move the sample. There is a second weakness: a normal of exactly (0, 0, ±1) makes `normal.xy` zero, and `normalize` of a zero vector yields NaN in the uv.

The horizontal part of a y-up normal is simply its x and z components. So I take the offset straight from `normal.xz` scaled by 0.05, negated for the underside as before. I could instead keep the `flatNormal` construction and only swap the axis to (0,1,0). But then `normalize(flatNormal.xz) * length(flatNormal)` just rebuilds `normal.xz` the long way, and it keeps the NaN risk at zero tilt. The direct form is shorter and has no zero-length case.

With the change, the flat normal gives an offset of (0, 0), so a calm surface lines up exactly with the reflection and scene textures. The tilted normal (0.6, 0.8, 0) gives (0.03, 0). The maximum shift is still 0.05 for a fully horizontal normal, so the strength of the effect is unchanged. The 0.05 factor and the sign flip between the two shaders stay as they are, and the summaries describing the offset as tilt times 0.05 remain accurate. A check worth pinning down is that a uniform (0.5, 0.5, 1) normal map produces a surface whose reflection matches the pixel grid with no offset, both from above and from below.

@@ -116,8 +116,9 @@
     vec3 normal = mix(normal0, normal1, flowLerp);
     float diffFactor = dot(normal, -normalize(lightDir));
 
-    vec3 flatNormal = normal - dot(normal, vec3(0,0,1)) * vec3(0,0,1);
-    vec2 refOffset = normalize(normal.xy)*length(flatNormal)*0.05;
+    // The normal is y-up after the .xzy swizzle, so its horizontal tilt is xz.
+    // A flat normal (0,1,0) then gives no offset at all.
+    vec2 refOffset = normal.xz*0.05;
 
     vec3 viewDir = normalize(outVertPos.xyz - cameraPos);
     vec3 refDir = normalize(reflect(viewDir, -normal));
@@ -248,8 +249,9 @@
     float flowLerp = abs(0.5-flowOffsetOne) / 0.5;
     vec3 normal = mix(normal0, normal1, flowLerp);
 
-    vec3 flatNormal = normal - dot(normal, vec3(0,0,1)) * vec3(0,0,1);
-    vec2 refOffset = normalize(-normal.xy)*length(flatNormal)*0.05;
+    // The normal is y-up after the .xzy swizzle, so its horizontal tilt is xz.
+    // A flat normal (0,1,0) then gives no offset at all.
+    vec2 refOffset = -normal.xz*0.05;
 
     fragColor = texture(colorTex, uv + refOffset);
 }
